Opening a text tab whose entry is absent from OptionInfoTable currently fails badly. The GuideBook and FAQ tabs throw a null reference after the buttons have already switched, and nothing says which entry was missing. A missing About entry simply shows blank, without any trace. An About text with a broken placeholder throws as well.

A tab should always finish switching. A missing entry should give an empty page and an error naming the key. An About text that cannot be formatted should be shown as it stands, with an error explaining why. Texts that work today must look the same.

Each tab branch in OnBtnClicked calls TryGetValue on the OptionInfoTable data with the announcement field as the out argument, and ignores the returned bool. When the key is absent, a dictionary-style TryGetValue leaves null in the out argument, so the field loses whatever it held. In the GuideBook branch and both FAQ branches the next statement is announcement.Replace, which then throws a NullReferenceException. That is the root cause: the lookup already reports failure, and the code throws the report away.

The timing makes it worse. The button states are set before the lookup, so by the time the exception is raised the tab already counts as selected. The pivot assignment and SetupAnnouncements come after the Replace call and never run. The label therefore probably keeps the previous tab's text while a different tab is marked, and the log holds a bare null reference that does not say which entry is missing from the table.

The About branch behaves differently. It checks string.IsNullOrEmpty and falls back to an empty string, so a missing entry is harmless there but completely silent. Its own weak point is string.Format, which runs on text that comes from data. A stray brace, or a placeholder such as {2} when only two arguments are supplied, raises a FormatException, again before the layout call. Anyone who maintains that text can trigger this without touching code.

I want one small lookup method that takes the key, returns the text, and on failure logs an error with the key and returns an empty string. All four branches then get the same treatment. Adding a null check to each branch would also stop the crash, but it would repeat the same message four times and leave About as the odd one out. Returning early from the handler is worse still, because the newly selected tab would stay marked above the old text. An empty string is a fallback the About branch already passes to the layout, so it brings no new state to the label.

For formatting I use a second method that evaluates the platform, version and language values first and wraps only string.Format in the try. That way the catch covers the text itself and cannot hide a failure in fetching those values. I catch FormatException and nothing broader. The fallback is the unformatted text: a reader who sees a literal {0} still gets the rest of the About page, which is more useful than a blank one. The log entry carries the exception message and the offending text, so the entry can be corrected.

Take a click on Btn_02 with no FAQ entry. Today Btn2 is disabled, announcement becomes null, and Replace throws. With the new lines announcement is an empty string, Replace returns it unchanged, the pivot becomes TopLeft, SetupAnnouncements runs, and the log reads: PvpMessagePage: OptionInfoTable has no text for "FAQ". Now take an About text of "Build {0} {" and assume FormatString passes it through untouched, which still has to be checked. Today string.Format throws. Afterwards the page shows "Build {0} {" and an error is logged.

Some cases need care. An entry that exists but is empty is not an error: it stays quiet and shows blank, as it does now. An entry stored as null is treated as missing, since Replace could not use it either. The IsNullOrEmpty check in the About branch stays, so empty text still bypasses FormatString. The "<br>" replacement also stays in the branches that have it, because About does not do that step and should not start to. BountyChallengePage and PvpRankBattlePage implement the Caller interface, and nothing about that contract changes.

A test should click each of the four buttons with its key removed and check that no exception escapes, that the label is empty and that the logged error contains the right key. It should also cover a valid GuideBook text containing "<br>", a valid About text with both placeholders, and an About text with an unmatched brace. The valid cases should give exactly today's result and log nothing.

@@ -86,7 +86,7 @@
 			Btn2.GetComponent<UIImageButton>().isEnabled=true;
 			Btn3.GetComponent<UIImageButton>().isEnabled=true;
 			Btn4.GetComponent<UIImageButton>().isEnabled=true;
-			CommonData.Instance.OptionInfoTable.Data.TryGetValue("GuideBook",out announcement);
+			announcement = LoadInfoText("GuideBook");
 			// The stored text marks line breaks with "<br>", which this turns into newlines for
 			// the label.
 			announcement = announcement.Replace("<br>","\n");
@@ -99,7 +99,7 @@
 			Btn2.GetComponent<UIImageButton>().isEnabled=false;
 			Btn3.GetComponent<UIImageButton>().isEnabled=true;
 			Btn4.GetComponent<UIImageButton>().isEnabled=true;
-			CommonData.Instance.OptionInfoTable.Data.TryGetValue("FAQ" , out announcement);
+			announcement = LoadInfoText("FAQ");
 			announcement = announcement.Replace("<br>","\n");
 			pivot = UIWidget.Pivot.TopLeft;
 			SetupAnnouncements();
@@ -110,11 +110,11 @@
 			Btn2.GetComponent<UIImageButton>().isEnabled=true;
 			Btn3.GetComponent<UIImageButton>().isEnabled=false;
 			Btn4.GetComponent<UIImageButton>().isEnabled=true;
-			CommonData.Instance.OptionInfoTable.Data.TryGetValue("About", out announcement);
+			announcement = LoadInfoText("About");
 			// Non-empty About text goes through FormatString. Then {0} becomes the platform plus "
 			// Ver. " plus the version, and {1} becomes the language.
 			announcement = string.IsNullOrEmpty(announcement) ? string.Empty : MainUIGeneral.FormatString(announcement);
-			announcement = string.Format(announcement, GameApp.Instance.Platform + " Ver. " + ServerInterface.Version(), ServerInterface.GetLanguage());
+			announcement = FormatAboutText(announcement);
 			pivot = UIWidget.Pivot.Top;
 			SetupAnnouncements();			
 		}
@@ -126,10 +126,41 @@
 			Btn4.GetComponent<UIImageButton>().isEnabled=false;
 			// Reads the same FAQ key as Btn_02; the two tabs differ only in which button is
 			// disabled.
-			CommonData.Instance.OptionInfoTable.Data.TryGetValue("FAQ", out announcement);
+			announcement = LoadInfoText("FAQ");
 			announcement = announcement.Replace("<br>","\n");
 			pivot = UIWidget.Pivot.TopLeft;
 			SetupAnnouncements();
+		}
+	}
+	
+	/// <summary>
+	/// Reads one text from OptionInfoTable. A missing entry is logged with its key and gives an
+	/// empty string, so the selected tab is still laid out, only without text.
+	/// </summary>
+	private string LoadInfoText(string key) {
+		string text;
+		if (!CommonData.Instance.OptionInfoTable.Data.TryGetValue(key, out text) || text == null) {
+			Debug.LogError("PvpMessagePage: OptionInfoTable has no text for \"" + key + "\"");
+			return string.Empty;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Fills the placeholders of the About text. Text with a broken placeholder is logged and
+	/// returned unformatted, so that it can still be read.
+	/// </summary>
+	private string FormatAboutText(string text) {
+		// Fetched outside the try, so that only a fault in the text itself is caught.
+		string version = GameApp.Instance.Platform + " Ver. " + ServerInterface.Version();
+		object language = ServerInterface.GetLanguage();
+		
+		try {
+			return string.Format(text, version, language);
+		}
+		catch (FormatException e) {
+			Debug.LogError("PvpMessagePage: cannot format the \"About\" text: " + e.Message + "\n" + text);
+			return text;
 		}
 	}
 
